Routes 0 and 1 of the column-mapping page run the same mapping sequence, backwards as well as forwards. The only differences are the page where the sequence starts and how the CSV header is loaded before the animal mapping. Today each route spells the whole sequence out separately, so the forward and backward steps exist twice. Any change to the animal, sample and test order has to be made in two places, and the copies can drift apart. I want that sequence to live in one place, with each route stating only its start page and its header loading. The page's behaviour on every route should stay exactly as it is.

Two values on the shared wizard model drive this view model. ImportStep picks the route, and PageNr picks the position along it. For the forward direction, routes 0 and 1 each have their own private method. Route 0 reacts on pages 3, 4 and 5. Route 1 reacts on pages 2, 3 and 4. The three branches of each method have the same content, with one exception: the first branch of route 0 calls PrepareMerge, and the first branch of route 1 calls BusinessObject.LoadCsvHeader(BusinessObject.FilePath). After that call, both set DisplayName to "Map Animal Type" and call PrepareAnimalMapping. The next page sets "Map Sample Type", saves the animal mapping and prepares the sample mapping. The page after that sets "Map Test Type", saves the sample mapping and prepares the test mapping.

The backward direction repeats the pattern. PreparePrevModelStep0 saves the animal mapping on page 3 and re-initialises the animal, sample and test mappings on pages 4, 5 and 6. PreparePrevModelStep1 does the same on pages 2, 3, 4 and 5. The doc comments already say so: route 1 "follows the same sequence one page earlier" and "handles the same cases as route 0, one page earlier". The duplication is intended by design, and only the code fails to express it.

That is the weakness I want to fix. The two routes share one sequence, but it is written out four times as literal page numbers. Suppose someone changes one copy, for example by saving before setting the display name or by adding a fourth mapping. Nothing forces the same change into the other copy. The two wizards that use route 0 and route 1 would then quietly behave differently on pages that are supposed to match.

My plan is one private method for the forward sequence and one for the backward sequence. Each takes the first page of the route. The forward one also takes the header-loading step as an Action. It compares PageNr against firstPage, firstPage + 1 and firstPage + 2, and the backward one also checks firstPage + 3. Each branch body is copied from the current branches. The four route methods keep their names and doc comments, and each body shrinks to a single call. PrepareModelStep0 passes 3 and PrepareMerge. PrepareModelStep1 passes 2 and a lambda that loads the header from FilePath. PreparePrevModelStep0 passes 3, and PreparePrevModelStep1 passes 2.

I pass the header step as an Action and not as a flag like "merge or not", because the step is the only thing that differs. A flag would push the knowledge of route 0's merge and route 1's plain load into the shared method. With an Action, each route keeps its own detail and the shared method stays about the mapping sequence. Action comes from System, which the file already imports, so no new import is needed. The method group PrepareMerge converts to Action directly.

I also considered removing the four route methods and calling the shared methods directly from PrepareForNext and PrepareForPrevious. That works too, but it changes the dispatch blocks and throws away the per-route doc comments, which are the clearest description of each route's page layout. Keeping thin wrappers leaves the ImportStep dispatch and its try/catch exactly as they are. The refactor then stays limited to the duplicated sequence.

Routes 2 and 3 are left alone. Each has a single page, and there DisplayName is set before LoadCsvHeader is called, which is the opposite order from the first branch of routes 0 and 1. Folding them into the same shape would either change that order or require extra parameters for a one-branch method. Neither helps.

Order inside the first branch matters if header loading throws. At present both route 0 and route 1 load the header first and set DisplayName afterwards. If PrepareMerge or LoadCsvHeader throws, DisplayName keeps its old value, PrepareAnimalMapping never runs, and the exception reaches the catch in PrepareForNext, which shows it in a message box. The shared method calls loadHeader() before assigning DisplayName, so this holds on both routes. The lambda adds no catching of its own, so exceptions propagate the same way.

The page comparisons must give the same sets of pages. For route 0 the forward checks become 3, 3 + 1 and 3 + 2, which is 4 and 5, matching the literals. For route 1 they become 2, 3 and 4. Backwards, route 0 becomes 3 to 6 and route 1 becomes 2 to 5, which matches the current branches. PageNr is compared with int literals today, so comparing it with int sums compiles the same way. The if/else-if chain still picks at most one branch, and PageNr is read at most once per comparison, as before.

First example: route 0 going forward on page 4. Today PrepareModelStep0 skips the page-3 branch, enters the page-4 branch, sets DisplayName to "Map Sample Type", calls SaveAnimalMapping and then PrepareSampleMapping. That clears DbColumns and AssignedFileColumns and initialises the sample mapping. Under the new code, PrepareFullRouteStep(3, PrepareMerge) finds PageNr equal to firstPage + 1, which is 4, and performs the same three actions in the same order. PrepareMerge is not called, just as it is not called today on page 4.

Second example: route 1 going forward on page 5, and going back on page 5. Today the forward method has no branch for 5 and does nothing. In the new code firstPage is 2, so the checks are 2, 3 and 4, and nothing happens either. Going back on page 5, today's PreparePrevModelStep1 calls PrepareTestMapping. The new backward method with firstPage 2 reaches firstPage + 3, which is 5, and also calls PrepareTestMapping.

Nothing outside this class needs to change. The wizards for routes 0 to 3 construct MapTypePageViewModel with the model and rely only on the public overrides PrepareForNext, PrepareForPrevious and IsValid. None of these change signature or behaviour. The view adds to BusinessObject.AssignedFileColumns directly, which is unaffected. The existing route test places the page by type, so it keeps passing. All the new members are private.

A useful test would drive a model through every page of routes 0 and 1 in both directions. For each step it would record which save, initialise and header-loading calls happen and what DisplayName becomes. It should pin down the forward order on the first page (header load before DisplayName and PrepareAnimalMapping), confirm that route 0 merges and route 1 reads FilePath directly, and check the pages just outside each route. Those are page 2 and page 6 on route 0 forwards, and page 6 on route 1 backwards, where nothing may happen. That last point is where an off-by-one in the offsets would show up.

The existing doc comments stay true. They still describe each route's pages accurately, and the wrapper methods still do what those comments say. The new shared methods get their own short comments, and the forward one states that only the start page and the header step differ between the two routes. The next maintainer then sees right away why the sequence exists only once.

@@ -24,19 +24,105 @@
         /// </summary>
         private void PrepareModelStep0()
         {
-            if (BusinessObject.PageNr == 3)
-            {
-                PrepareMerge();
+            PrepareFullRouteStep(3, PrepareMerge);
+        }
+
+        /// <summary>
+        /// Route 1 follows the same sequence one page earlier and has no merge: page 2 reads the
+        /// CSV header straight from FilePath before the animal mapping starts.
+        /// </summary>
+        private void PrepareModelStep1()
+        {
+            PrepareFullRouteStep(2, () => BusinessObject.LoadCsvHeader(BusinessObject.FilePath));
+        }
+
+        /// <summary>
+        /// Route 2 has a single sample mapping, prepared on page 2 after the header is loaded.
+        /// </summary>
+        private void PrepareModelStep2()
+        {
+            if (BusinessObject.PageNr == 2)
+            {
+                DisplayName = "Map Sample Type";
+                BusinessObject.LoadCsvHeader(BusinessObject.FilePath);
+                PrepareSampleMapping();
+            }
+        }
+
+        /// <summary>
+        /// Route 3 has a single test mapping, prepared on page 2 after the header is loaded.
+        /// </summary>
+        private void PrepareModelStep3()
+        {
+            if (BusinessObject.PageNr == 2)
+            {
+                DisplayName = "Map Test Type";
+                BusinessObject.LoadCsvHeader(BusinessObject.FilePath);
+                PrepareTestMapping();
+            }
+        }
+
+        /// <summary>
+        /// On route 0, page 3 saves the animal mapping. Pages 4 to 6 re-initialise the animal,
+        /// sample or test mapping, which clears the assignments held for it.
+        /// </summary>
+        private void PreparePrevModelStep0()
+        {
+            PreparePrevFullRouteStep(3);
+        }
+
+        /// <summary>
+        /// Route 1 handles the same cases as route 0, one page earlier: page 2 saves the animal
+        /// mapping and pages 3 to 5 re-initialise a mapping.
+        /// </summary>
+        private void PreparePrevModelStep1()
+        {
+            PreparePrevFullRouteStep(2);
+        }
+
+        /// <summary>
+        /// Only page 2 has an action here; it saves the sample mapping.
+        /// </summary>
+        private void PreparePrevModelStep2()
+        {
+            if (BusinessObject.PageNr == 2)
+            {
+                BusinessObject.SaveSampleMapping();
+            }
+        }
+
+        /// <summary>
+        /// Only page 2 has an action here; it saves the test mapping.
+        /// </summary>
+        private void PreparePrevModelStep3()
+        {
+            if (BusinessObject.PageNr == 2)
+            {
+                BusinessObject.SaveTestMapping();
+            }
+        }
+
+        /// <summary>
+        /// Forward sequence shared by routes 0 and 1, which differ only in the page the animal
+        /// mapping starts on and in how the CSV header is loaded. On firstPage the header is loaded
+        /// before the animal mapping starts; the next two pages each save the previous mapping
+        /// before preparing the next one.
+        /// </summary>
+        private void PrepareFullRouteStep(int firstPage, Action loadHeader)
+        {
+            if (BusinessObject.PageNr == firstPage)
+            {
+                loadHeader();
                 DisplayName = "Map Animal Type";
                 PrepareAnimalMapping();
             }
-            else if (BusinessObject.PageNr == 4)
+            else if (BusinessObject.PageNr == firstPage + 1)
             {
                 DisplayName = "Map Sample Type";
                 BusinessObject.SaveAnimalMapping();
                 PrepareSampleMapping();
             }
-            else if (BusinessObject.PageNr == 5)
+            else if (BusinessObject.PageNr == firstPage + 2)
             {
                 DisplayName = "Map Test Type";
                 BusinessObject.SaveSampleMapping();
@@ -45,124 +131,26 @@
         }
 
         /// <summary>
-        /// Route 1 follows the same sequence one page earlier and has no merge: page 2 reads the
-        /// CSV header straight from FilePath before the animal mapping starts.
-        /// </summary>
-        private void PrepareModelStep1()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                BusinessObject.LoadCsvHeader(BusinessObject.FilePath);
-                DisplayName = "Map Animal Type";
+        /// Backward sequence shared by routes 0 and 1: firstPage saves the animal mapping and the
+        /// next three pages re-initialise the animal, sample or test mapping.
+        /// </summary>
+        private void PreparePrevFullRouteStep(int firstPage)
+        {
+            if (BusinessObject.PageNr == firstPage)
+            {
+                BusinessObject.SaveAnimalMapping();
+            }
+            else if (BusinessObject.PageNr == firstPage + 1)
+            {
                 PrepareAnimalMapping();
             }
-            else if (BusinessObject.PageNr == 3)
-            {
-                DisplayName = "Map Sample Type";
-                BusinessObject.SaveAnimalMapping();
+            else if (BusinessObject.PageNr == firstPage + 2)
+            {
                 PrepareSampleMapping();
             }
-            else if (BusinessObject.PageNr == 4)
-            {
-                DisplayName = "Map Test Type";
-                BusinessObject.SaveSampleMapping();
+            else if (BusinessObject.PageNr == firstPage + 3)
+            {
                 PrepareTestMapping();
-            }
-        }
-
-        /// <summary>
-        /// Route 2 has a single sample mapping, prepared on page 2 after the header is loaded.
-        /// </summary>
-        private void PrepareModelStep2()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                DisplayName = "Map Sample Type";
-                BusinessObject.LoadCsvHeader(BusinessObject.FilePath);
-                PrepareSampleMapping();
-            }
-        }
-
-        /// <summary>
-        /// Route 3 has a single test mapping, prepared on page 2 after the header is loaded.
-        /// </summary>
-        private void PrepareModelStep3()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                DisplayName = "Map Test Type";
-                BusinessObject.LoadCsvHeader(BusinessObject.FilePath);
-                PrepareTestMapping();
-            }
-        }
-
-        /// <summary>
-        /// On route 0, page 3 saves the animal mapping. Pages 4 to 6 re-initialise the animal,
-        /// sample or test mapping, which clears the assignments held for it.
-        /// </summary>
-        private void PreparePrevModelStep0()
-        {
-            if (BusinessObject.PageNr == 3)
-            {
-                BusinessObject.SaveAnimalMapping();
-            }
-            else if (BusinessObject.PageNr == 4)
-            {
-                PrepareAnimalMapping();
-            }
-            else if (BusinessObject.PageNr == 5)
-            {
-                PrepareSampleMapping();
-            }
-            else if (BusinessObject.PageNr == 6)
-            {
-                PrepareTestMapping();
-            }
-        }
-
-        /// <summary>
-        /// Route 1 handles the same cases as route 0, one page earlier: page 2 saves the animal
-        /// mapping and pages 3 to 5 re-initialise a mapping.
-        /// </summary>
-        private void PreparePrevModelStep1()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                BusinessObject.SaveAnimalMapping();
-            }
-            else if (BusinessObject.PageNr == 3)
-            {
-                PrepareAnimalMapping();
-            }
-            else if (BusinessObject.PageNr == 4)
-            {
-                PrepareSampleMapping();
-            }
-            else if (BusinessObject.PageNr == 5)
-            {
-                PrepareTestMapping();
-            }
-        }
-
-        /// <summary>
-        /// Only page 2 has an action here; it saves the sample mapping.
-        /// </summary>
-        private void PreparePrevModelStep2()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                BusinessObject.SaveSampleMapping();
-            }
-        }
-
-        /// <summary>
-        /// Only page 2 has an action here; it saves the test mapping.
-        /// </summary>
-        private void PreparePrevModelStep3()
-        {
-            if (BusinessObject.PageNr == 2)
-            {
-                BusinessObject.SaveTestMapping();
             }
         }
 
